A frame accepts its planes only as two separate arrays, and each must have eight entries even when the picture has three planes or the audio has one. A shorter array is taken without complaint and fails later, when the slots are walked.

Callers should be able to assign arrays that cover only the planes they have, and to set one plane together with its line size in one call. That call should refuse a slot number out of range, and refuse a frame that already has a native frame attached. Null and full-length arrays must behave as today.

The frame keeps its planes in two parallel arrays, one of buffers and one of line sizes. The setters for Data and Linesize store whatever array they receive. The comment on kPlanesNumber spells out the price: Give and ReleaseManagedData both walk exactly eight slots, so an assigned array must have at least eight entries. Nothing in the setters enforces or helps with that.

The rule is awkward because eight is a native limit, not a property of the media. A planar YUV picture has three planes and packed audio has one. The natural thing to write is an array with one entry per plane, and that is exactly the shape that does not work. The failure also comes late: the assignment succeeds, and the exception appears only when something walks the slots.

Take a picture 640 pixels wide with Data set to three buffers y, u, v and Linesize set to 640, 320, 320. Today both fields hold three-entry arrays. A walk over eight slots reads indices 0, 1 and 2, then index 3, and throws IndexOutOfRangeException. The caller sees an index error from a method to which it passed no index.

With the new setters the same assignment leaves Data with eight entries, y, u, v and five nulls, and Linesize with 640, 320, 320 and five zeros. Those are the values an unused slot should have: a null buffer means there is no plane, and zero is the matching line size. An eight-slot walk then finds an entry at every index.

I considered making the walks stop at the length of the array instead. That would keep the caller's short array in the field, but it pushes the length question into every piece of code that indexes the slots. Cloning also copies _frameData[i] and _frameLinesizes[i] slot by slot, probably up to the same count, so it would need its own bounds. Fixing the length on the way in keeps one invariant: each field is either null or has at least kPlanesNumber entries.

The cost of copying is that a short array is no longer shared with the caller. If someone assigns a three-entry array and later writes a new buffer into their own variable, the frame does not see it. Writing through the Data getter does work, since that returns the array the frame holds. Reading Data back after a short assignment also yields length eight and a different reference. I put this in the property comments because it is the one surprising part.

For arrays that meet the rule today nothing may shift. FitToPlanes returns its argument untouched when the length is kPlanesNumber or more, so an eight-entry array is still stored by reference and later writes to it still reach the frame. A longer array is likewise kept whole. Null also passes straight through, so assigning null still clears the field instead of quietly producing an empty set of planes.

The two arrays may be short by different amounts, and I do not want to reject that. Planar audio commonly has several buffers with a line size given only for the first, and padding turns the missing ones into zero, just as a caller with an eight-entry array would have left them. So each setter pads its own array and neither looks at the other.

Shorter arrays still leave a buffer and its line size in two places that the caller has to keep aligned. A single call that writes both into the same slot removes that chance of error, and it is the natural way to fill a frame plane by plane. On a fresh frame, SetPlane(1, u, 320) puts u in Data[1] and 320 in Linesize[1] and touches no other slot. Passing a null buffer empties the slot and stores zero as its line size whatever number came with it, so an empty slot never carries a stale size.

The slot number needs its own check. Without one, index 8 would surface as a bare array error, or would succeed silently if the caller had assigned a longer array, in a slot that the eight-slot walks never reach. So SetPlane throws ArgumentOutOfRangeException for anything below 0 or at or above kPlanesNumber, before it changes anything. I leave the line size unchecked: a negative one is legitimate in FFmpeg for pictures stored bottom up.

An attached native frame is the other case to settle. When Give hands one out, the buffers in Data are forgotten and disposed, so a plane set beforehand would not end up in the frame the caller receives. Accepting it would be a silent loss, so SetPlane throws InvalidOperationException while _pNativeFrame is set. The Data and Linesize setters accept assignments in that state today, and I keep them that way, because existing callers may depend on it and this work is about plane counts.

ReleaseManagedData drops both arrays, so after a native frame has been handed out Data and Linesize are null and writing Data[0] would fail. SetPlane creates whichever array is missing, which lets a frame object be filled again without rebuilding both by hand. If only one is null the other keeps its contents. The comment on ReleaseManagedData says Give has nothing to build from afterwards, so I qualify it with the ways of setting the planes again.

SetPlane does not dispose the buffer it replaces. Assigning Data does not dispose the old buffers either, and a caller may well hold the same buffer elsewhere, so disposal stays with whoever replaces it. When the caller assigned a full-length array, SetPlane writes into that same array, just as an indexed write through the getter would. Taking a private copy there would break the sharing that full-length arrays have now.

Tests should pin down the invariant and the untouched cases. A three-entry Data and Linesize should read back as eight entries with the tail null and zero, and Give should then complete. An eight-entry array should read back as the same reference, and null as null. SetPlane should fill both arrays at index 0 and 7, reject -1 and 8 with both arrays unchanged, zero the size for a null buffer, and work on a frame whose arrays are null. With a native frame attached it should throw and leave the slots as they were.

@@ -18,8 +18,9 @@
 	public abstract unsafe partial class AVFrame: IDisposable
     {
         /// <summary>
-        /// Give and ReleaseManagedData both walk exactly this many slots, so arrays assigned
-        /// through Data or Linesize must have at least kPlanesNumber entries.
+        /// Give and ReleaseManagedData both walk exactly this many slots. Arrays assigned through
+        /// Data or Linesize may be shorter: the setters extend them to kPlanesNumber entries, so
+        /// each of the two arrays is either null or long enough for a full walk.
         /// </summary>
         internal static int kPlanesNumber = 8; // see AV_NUM_DATA_POINTERS at libavutil/frame.h
 
@@ -34,8 +35,12 @@
 
 
 		/// <summary>
-		/// The setter stores the caller's array reference as is; when Give hands out an attached
-		/// native frame, the buffers found here are forgotten and disposed.
+		/// The setter stores an array of kPlanesNumber or more entries by reference, as is. A
+		/// shorter array describes the first planes only: its entries are copied into a new array
+		/// of kPlanesNumber slots with null in the rest, so later writes to the caller's own array
+		/// are not seen and have to go through this property or SetPlane.
+		/// When Give hands out an attached native frame, the buffers found here are forgotten and
+		/// disposed.
 		/// </summary>
 		public UnmanagedBuffer[] Data
 		{
@@ -45,9 +50,13 @@
             }
             set
 			{
-				_frameData = value;
-			}
-		}
+				_frameData = FitToPlanes(value);
+			}
+		}
+		/// <summary>
+		/// Line sizes of the planes, slot by slot as in Data. The setter treats a short array the
+		/// same way as Data does, with zero in the slots that the caller left out.
+		/// </summary>
 		public int[] Linesize
 		{
 			get
@@ -56,7 +65,7 @@
             }
             set
 			{
-				_frameLinesizes = value;
+				_frameLinesizes = FitToPlanes(value);
 			}
 		}
 		public int StreamIdx
@@ -117,6 +126,44 @@
 			{
 				_bestEffortTimestamp = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets one plane: the buffer goes into the given slot of Data and its line size into the
+		/// same slot of Linesize. The other slots keep what they hold. An array that is null, as
+		/// after Give has handed out an attached native frame, is created first.
+		/// The buffer that was in the slot before is not disposed.
+		/// </summary>
+		/// <param name="index">Slot of the plane, from 0 to kPlanesNumber-1</param>
+		/// <param name="buffer">Buffer of the plane, or null to empty the slot</param>
+		/// <param name="linesize">Line size of the plane; zero is stored if buffer is null</param>
+		public void SetPlane(int index, UnmanagedBuffer buffer, int linesize)
+		{
+			if (index < 0 || index >= kPlanesNumber)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"Plane index must be between 0 and " + (kPlanesNumber - 1) + ".");
+			}
+
+			// Give hands out an attached native frame as it is and discards the managed planes, so
+			// a plane set now would be lost silently.
+			if (_pNativeFrame != null)
+			{
+				throw new InvalidOperationException(
+					"Cannot set a plane while a native frame is attached.");
+			}
+
+			if (_frameData == null)
+			{
+				_frameData = new UnmanagedBuffer[kPlanesNumber];
+			}
+			if (_frameLinesizes == null)
+			{
+				_frameLinesizes = new int[kPlanesNumber];
+			}
+
+			_frameData[index] = buffer;
+			_frameLinesizes[index] = buffer != null ? linesize : 0;
 		}
 
 		/// <summary>
@@ -228,8 +275,25 @@
         }
 
         /// <summary>
+        /// Returns the array itself if it is null or already has a slot for every plane. Otherwise
+        /// returns a copy extended to kPlanesNumber entries with default values at the end.
+        /// </summary>
+        private static T[] FitToPlanes<T>(T[] slots)
+        {
+            if (slots == null || slots.Length >= kPlanesNumber)
+            {
+                return slots;
+            }
+
+            T[] extended = new T[kPlanesNumber];
+            Array.Copy(slots, extended, slots.Length);
+            return extended;
+        }
+
+        /// <summary>
         /// Detaches and disposes every non-null plane buffer, then drops both arrays; after this,
-        /// Give has nothing to build from.
+        /// Give has nothing to build from until both arrays are set again, either through Data and
+        /// Linesize or by SetPlane.
         /// </summary>
         private void ReleaseManagedData()
         {
